In the T4PS, T5, T3, T5007 and T5008 handlers, whether a linked slip counts as unlinked from its Quebec slip is judged from the wrong slip's Unlink value whenever the slip's RLId does not match its own position in its table. A slip the user has unlinked can then still be treated as linked, while a different, linked slip is silently left out. Each linked slip should follow its own Unlink value, in all five handlers. Results must stay the same where position and RLId already agree, and slips with no link yet must be treated as today.

Each of the five scans computes csiUnlink for the slip in hand by asking engMgr.GetString for the Unlink column of the source table, at index T3Row.RLId - 1. The slip is considered unlinked when that text starts with "P". The comment in the T4PS scan spells out the consequence: such a slip lands in neither list, so its RL25 row is not touched. The flag therefore decides whether a slip takes part at all.

The trouble is the index. RLId is the slip's link to a Quebec row, and the T4PS comment ties it to the RL25 row. The lookup, however, goes to UserT4PS, T5, UserT3, UserT5007 or T5008, which are the tables being scanned. Taking a link number as a position in the source table is only right when the slip at row n happens to carry RLId n + 1. Nothing in the scan ensures that, and the foreach never knows which row it is on, so the mismatch goes unnoticed.

Take UserT5007 with two slips. Row 0 has RLId 2 and Unlink "P"; row 1 has RLId 1 and an empty Unlink. Today row 0 reads index 1, finds the empty text and gets csiUnlink false, so the slip the user detached is still processed. Row 1 reads index 0, finds "P" and gets true, so a properly linked slip is skipped. Both answers are exactly swapped. With the slip's own row as the index, row 0 reads "P" and gets true, and row 1 reads the empty text and gets false.

A second case is a table with a single slip at row 0 whose RLId is 3. The present lookup asks for index 2, a row the source table does not have. What GetString does then still has to be checked, but either outcome is poor: a blank answer ignores the slip's real Unlink value, and an exception ends the pass at that slip, as the comment above the T4PS scan describes. Reading index 0 always addresses a row that exists, because it is the row being visited.

The fix is to let the scan know its position. I turn each foreach over the source rows into an indexed for loop, fetch the typed row at slipIndex, and pass that same slipIndex to GetString. The row and its Unlink value then come from one position by construction. The cast to the typed row is the conversion the foreach was already performing implicitly, and the order of the scan is unchanged.

I considered keeping the foreach and calling IndexOf on the row collection. It gives the same number, but it searches for a row the loop has only just been handed, and it makes the position look like something to work out instead of something already known. Reading the Unlink field straight off the typed row is another option, but I would then have to handle nulls myself. The existing call is followed directly by StartsWith, so GetString probably returns an empty string for a missing value, and I prefer to keep relying on that same path.

I keep the T3Row.RLId > 0 test in front of the lookup. It no longer serves to protect the index, since slipIndex is never negative, but it still carries meaning: only a slip that already has a link can be counted as unlinked. A slip with RLId 0 and Unlink "P" gets csiUnlink false today and still does. Dropping the test would quietly change how slips without a link are handled, and that is a separate question from reading the wrong row.

All five scans need the same correction, since they share the same expression with only the table name changed. Fixing one would leave the same form behaving differently depending on slip type. The T4PS comment that describes the lookup at index RLId - 1 would become false, so it has to be rewritten, and the other four scans get a short remark on why the position is used, because RLId - 1 looks plausible enough to creep back in. One assumption is worth confirming: that the name passed to GetString, such as "T5", resolves to the same table as engMgr.DataCache.T5. The present lookup needs that too.

Callers need no change. I know these handlers are run both where netfile warnings and errors are worked out and where solidarity and provincial tax is, and they are called there without arguments. What may differ is the outcome for returns in which link numbers and slip positions have drifted apart, which is precisely the wanted effect. Where slip n has RLId n + 1, slipIndex equals RLId - 1 and csiUnlink comes out as before.

A test should use two slips with crossed RLId values and only one marked "P", for each of the five slip types, and check that the marked slip is the one left alone while the other is carried over. Beside that I would pin a table whose positions and links agree, a lone slip whose RLId exceeds the row count, and a slip with RLId 0 marked "P", which must still count as not unlinked.

@@ -51,12 +51,17 @@
             // ends where it failed and earlier RL25 writes stay.
             try
             {
-                foreach (TaxDataRep.UserT4PSRow T3Row in engMgr.DataCache.UserT4PS.Rows)
-                {
+                for (int slipIndex = 0; slipIndex < engMgr.DataCache.UserT4PS.Rows.Count; slipIndex++)
+                {
+                    var T3Row = (TaxDataRep.UserT4PSRow)engMgr.DataCache.UserT4PS.Rows[slipIndex];
+
                     // csiUnlink is true only for a slip already linked (RLId above zero) whose
-                    // Unlink value in UserT4PS at index RLId - 1 starts with "P"; such a slip
-                    // lands in neither list, so its RL25 row is not touched.
-                    bool csiUnlink = T3Row.RLId > 0 && engMgr.GetString("UserT4PS", "Unlink", T3Row.RLId - 1).StartsWith("P");
+                    // own Unlink value starts with "P"; such a slip lands in neither list, so its
+                    // RL25 row is not touched. Unlink belongs to the source slip, so it is read at
+                    // the slip's position in UserT4PS; RLId - 1 is a row of RL25 and may point at
+                    // a different slip here.
+                    bool csiUnlink = T3Row.RLId > 0
+                        && engMgr.GetString("UserT4PS", "Unlink", slipIndex).StartsWith("P");
 
                     // A slip counts as having amounts when any of these five lines is nonzero by
                     // DblNonZero. Example: Line34 = 0 and Line39 = 12.50 put the slip in rows.
@@ -160,9 +165,14 @@
 
             try
             {
-                foreach (TaxDataRep.T5Row T3Row in engMgr.DataCache.T5.Rows)
-                {
-                    bool csiUnlink = T3Row.RLId > 0 && engMgr.GetString("T5", "Unlink", T3Row.RLId - 1).StartsWith("P");
+                for (int slipIndex = 0; slipIndex < engMgr.DataCache.T5.Rows.Count; slipIndex++)
+                {
+                    var T3Row = (TaxDataRep.T5Row)engMgr.DataCache.T5.Rows[slipIndex];
+
+                    // Unlink is read at the slip's own position in T5, not at RLId - 1, which is
+                    // a row of RL3.
+                    bool csiUnlink = T3Row.RLId > 0
+                        && engMgr.GetString("T5", "Unlink", slipIndex).StartsWith("P");
 
                     // Nine T5 lines decide the copy; Line17_1 is not among them, though it is
                     // added into line H below.
@@ -272,9 +282,14 @@
 
             try
             {
-                foreach (TaxDataRep.UserT3Row T3Row in engMgr.DataCache.UserT3.Rows)
-                {
-                    bool csiUnlink = T3Row.RLId > 0 && engMgr.GetString("UserT3", "Unlink", T3Row.RLId - 1).StartsWith("P");
+                for (int slipIndex = 0; slipIndex < engMgr.DataCache.UserT3.Rows.Count; slipIndex++)
+                {
+                    var T3Row = (TaxDataRep.UserT3Row)engMgr.DataCache.UserT3.Rows[slipIndex];
+
+                    // Unlink is read at the slip's own position in UserT3, not at RLId - 1, which
+                    // is a row of RL16.
+                    bool csiUnlink = T3Row.RLId > 0
+                        && engMgr.GetString("UserT3", "Unlink", slipIndex).StartsWith("P");
 
                     // Thirteen T3 lines decide the copy; any one nonzero puts the slip in rows.
                     if (DblNonZero(T3Row.Line50) || DblNonZero(T3Row.Line32) || DblNonZero(T3Row.Line21) || DblNonZero(T3Row.Line37) || DblNonZero(T3Row.Line30) || DblNonZero(T3Row.Line30_1) || DblNonZero(T3Row.Line22) || DblNonZero(T3Row.Line24) || DblNonZero(T3Row.Line25) || DblNonZero(T3Row.Line25_1) || DblNonZero(T3Row.Line31) || DblNonZero(T3Row.Line33) || DblNonZero(T3Row.Line34))
@@ -382,9 +397,14 @@
 
             try
             {
-                foreach (TaxDataRep.UserT5007Row T3Row in engMgr.DataCache.UserT5007.Rows)
-                {
-                    bool csiUnlink = T3Row.RLId > 0 && engMgr.GetString("UserT5007", "Unlink", T3Row.RLId - 1).StartsWith("P");
+                for (int slipIndex = 0; slipIndex < engMgr.DataCache.UserT5007.Rows.Count; slipIndex++)
+                {
+                    var T3Row = (TaxDataRep.UserT5007Row)engMgr.DataCache.UserT5007.Rows[slipIndex];
+
+                    // Unlink is read at the slip's own position in UserT5007, not at RLId - 1,
+                    // which is a row of RL5.
+                    bool csiUnlink = T3Row.RLId > 0
+                        && engMgr.GetString("UserT5007", "Unlink", slipIndex).StartsWith("P");
 
                     // The unlink test is part of the copy condition, so an unlinked slip with a
                     // nonzero Line11 falls to the else branch; the !csiUnlink check there keeps it
@@ -472,9 +492,14 @@
 
             try
             {
-                foreach (TaxDataRep.T5008Row T3Row in engMgr.DataCache.T5008.Rows)
-                {
-                    bool csiUnlink = T3Row.RLId > 0 && engMgr.GetString("T5008", "Unlink", T3Row.RLId - 1).StartsWith("P");
+                for (int slipIndex = 0; slipIndex < engMgr.DataCache.T5008.Rows.Count; slipIndex++)
+                {
+                    var T3Row = (TaxDataRep.T5008Row)engMgr.DataCache.T5008.Rows[slipIndex];
+
+                    // Unlink is read at the slip's own position in T5008, not at RLId - 1, which
+                    // is a row of RL18.
+                    bool csiUnlink = T3Row.RLId > 0
+                        && engMgr.GetString("T5008", "Unlink", slipIndex).StartsWith("P");
 
                     // Only these four amounts decide the copy; a slip with text fields but zero
                     // amounts becomes a clear candidate.
